The cycle progress data keeps the best difficulty won this cycle and the best one from before it started, but it can't say what they mean together. Callers have to know that an odd starting number means "nothing won yet". Cycle progress should answer directly whether anything was won this cycle, whether anything was won before it, and whether this cycle set a new best. Existing saves must keep loading unchanged.

CycleState holds highestDifficultyWonInCycle and cycleStartHighestWonDifficulty, and both start at a bare -100. That number is not a difficulty; it stands for the absence of one. The comment above the first field explains the -100 and 100 pair, but nothing explains the third literal, and nothing in the class turns these values into an answer. Any code that wants to tell the player about a new best has to repeat the number or do its own arithmetic. That arithmetic is easy to get wrong: after a first win at difficulty 2, subtracting the start value gives 102 steps of progress, which means nothing.

I want the meaning of the placeholder to live beside the fields that use it. A named constant, NoHighestDifficulty, takes over the two -100 initialisers with the same value, and three small questions sit at the end of the class. HasWonDifficultyInCycle and HadWonDifficultyBeforeCycle compare a field with that constant, and HasRaisedHighestDifficulty requires a win this cycle that is strictly above the starting best. I could detect a win by checking that the highest value is no longer below the lowest, as the existing comment hints, but the cycle-start value has no matching lower bound, so that trick can't serve both cases. The lowest bound keeps its literal 100, since none of the questions needs it.

These are methods rather than properties on purpose. The object is saved as JSON through Newtonsoft, which by default writes public readable properties as well as fields, so a getter would add entries to the save. Methods and constants are not written. The field names and starting values stay the same, so a save reads back as it does today.

Some values make the behaviour concrete. On a fresh state both fields are -100 and all three answers are false. With a start of -100 and a win at 2, the present class offers only those two numbers; the new methods say a difficulty was won this cycle, none was won before, and the best was raised. With a start of 5 and a best of 3 this cycle, the first two are true and the raise is false. Equalling the start, 5 against 5, is also not a raise. A negative difficulty such as -1 still counts as a win, because only the exact placeholder means none. A first-ever win counts as a raise, and a caller that wants different wording for it can ask HadWonDifficultyBeforeCycle.

The calendar service copies cycleStartHighestWonDifficulty from the player's stats. Those stats probably use the same -100 before any win, but that still has to be checked, because a different placeholder would make HadWonDifficultyBeforeCycle answer true too early. Tests should pin down the five cases above, plus a check that the serialised CycleState gains no new property names.

@@ -76,15 +76,21 @@
 
         public int gamesPlayedInCycle;
         public int gamesWonInCycle;
+
+        /// <summary>
+        /// Value of a highest difficulty field while no difficulty has been won.
+        /// </summary>
+        public const int NoHighestDifficulty = -100;
+
         /// <summary>
         /// Starting at -100 and 100 keeps the highest value below the lowest until a won difficulty
         /// is recorded.
         /// </summary>
-        public int highestDifficultyWonInCycle = -100;
+        public int highestDifficultyWonInCycle = NoHighestDifficulty;
         public int lowestDifficultyWonInCycle = 100;
 
         public string cycleStartHighestWonSeal;
-        public int cycleStartHighestWonDifficulty = -100;
+        public int cycleStartHighestWonDifficulty = NoHighestDifficulty;
 
 
         public List<string> seenModifiers = new List<string>();
@@ -104,6 +110,28 @@
         public int modifierRewardsToCollect;
 
         public List<GoalState> activeCycleGoals = new List<GoalState>();
+
+        // Methods rather than properties, so that Newtonsoft does not write them into the save.
+
+        public bool HasWonDifficultyInCycle()
+        {
+            return highestDifficultyWonInCycle != NoHighestDifficulty;
+        }
+
+        public bool HadWonDifficultyBeforeCycle()
+        {
+            return cycleStartHighestWonDifficulty != NoHighestDifficulty;
+        }
+
+        /// <summary>
+        /// True when this cycle's best won difficulty is above the best from before the cycle. The
+        /// first difficulty ever won counts as a raise; equalling the old best does not.
+        /// </summary>
+        public bool HasRaisedHighestDifficulty()
+        {
+            return HasWonDifficultyInCycle()
+                && highestDifficultyWonInCycle > cycleStartHighestWonDifficulty;
+        }
     }
 
     public class CycleConditionsState
